A professional can only be kept out of the city wholesale. The BlockSpawn flag names no city, and SpawnInCity, which does receive a city ID, looks at nothing but the quest introduction in city 1. A special order that needs a professional absent from one city cannot say so, and a single flag cannot tell two overlapping orders apart.

Let orders and quests each keep a professional out of a chosen city, with the city staying closed until all of them have let go. SpawnInCity should respect this. BlockSpawn and unblocked professionals must behave as today, and nothing new goes into saves.

SpawnInCity is the one place in this record that answers a question about a particular city. Today its whole answer is one expression: true for any city other than 1, and in city 1 true unless the professional needs an introduction and has not had it. Its own comment adds that BlockSpawn is not read there. So the method has a city ID in hand and no way for an order to influence the result for that city.

BlockSpawn is the other half of the picture. It is a plain auto-property, documented as true during special orders where the professional shouldn't spawn in the city, and it carries no city at all. NpcExtensions checks it on the runtime professional's model, separately from SpawnInCity. Because it is a single bool, two orders that both set it share one value: whichever finishes first and writes false also ends the other one's wish. That follows from the type of the property alone.

The need is therefore two things at once: a block that knows its city, and a block that knows who asked for it. I keep a dictionary from city ID to the set of sources holding that city. A source is a string chosen by the caller, probably an order or quest key. The invariant I want is that a city is present in the dictionary only while its set is non-empty, because then the question "is this city blocked" is a bare ContainsKey with no counting.

The obvious alternative is to make SpawnInCity read BlockSpawn. That would be smaller, but it still would not name a city, and it would change the answer RuntimeNpc gets for every professional whose flag is set now. RuntimeNpc returns model.SpawnInCity(cityID) directly, so I would rather not alter that result for existing state. Turning BlockSpawn into a computed property has the opposite problem: a block on one city would leak into a check that has no idea which city it is about.

A counter per city instead of a set of sources would also survive overlapping orders, but only if every caller pairs its calls perfectly. An order that blocks twice and releases once would leave the city closed for good, and one that releases twice would open it under somebody else. With a set, repeating a block is harmless and a source can only withdraw its own claim. The bool results tell the caller whether anything actually changed.

In SpawnInCity the block has to be checked before the introduction rule. The existing expression short-circuits to true for any city other than 1, so a check placed behind it would never matter there, which is exactly where blocks are most useful. With the block first, it also wins over an introduced professional in city 1. When no block is held, the original expression still decides, unchanged.

Take a professional with no introducing quest and city 2. The present expression gives true, because 2 is not 1. If an order called "harvest" blocks city 2, the new method returns false for city 2 and still true for city 3. If a second source, "festival", blocks city 2 as well and "harvest" then lets go, the set still holds "festival", so the answer stays false. Only when "festival" releases it too does the entry disappear and city 2 return true again.

Now city 1 with NeedsIntroduction true and Introduced false. The present code returns false. Under the new code, blocking and then releasing city 1 ends at false again, because the release only removes the block and the introduction rule is evaluated afterwards as before. Releasing a block must not be mistaken for permission to spawn, and keeping the two conditions separate guarantees that.

An order that touches several cities should not have to remember which ones, so I also want a way to release everything a given source holds, returning how many cities that covered. It goes through the single-city release so the empty-set rule lives in one place. Since that release can remove a dictionary entry, the loop has to walk a copy of the keys; iterating the live key collection while entries vanish is not safe. This clears the given source only, so a city with another holder remains closed even though it is counted as released by this one.

The small edge cases fall out of the collections. Releasing a city nobody holds, or one held by another source, returns false and leaves the state alone. A null source is accepted by HashSet and simply acts as one more source, so I add no special handling. City IDs are not validated, just as SpawnInCity does not validate them today. A block on an ID that no city uses has no effect on the others.

The blocks live only in memory on this record, and I leave the saved form of the player alone. An order that outlasts a reload probably has to place its block again when it resumes, which should be checked when the first order adopts this. Likewise, changing a block does not by itself remove a character already standing in the city; it changes what SpawnInCity answers the next time it is asked. The comments need care too: the one in SpawnInCity says any other city gives true, which stops being the whole truth, and the BlockSpawn summary should point people who want one city to the right place.

A test should pin the untouched behaviour first: with no blocks, city 2 gives true, and city 1 follows the introduction state. Then it should cover one source blocking one city without affecting another, two sources on the same city with releases in either order, a repeated block returning false and needing just one release, and a release by a source that holds nothing. The bulk release deserves a case with three cities, one of them shared, expecting a count of three and the shared city still blocked. Finally, setting BlockSpawn should leave SpawnInCity's answer as it is, and a city block should leave BlockSpawn false.

@@ -3,10 +3,12 @@
  * to the owning PlayerStaff and through it to the Player, and AssignedPlayerBuildingId ties it to
  * a building in that player's city. Each instance starts with its own Proficiency at level 1, and
  * XP deposited through Deposit feeds that proficiency. LastOutfitEntity and SpawnInCity derive
- * appearance and spawning from game data and the quest flags. The event templates under game/prof
+ * appearance and spawning from game data and the quest flags, and SpawnInCity also honours the
+ * per-city blocks held by orders and quests. The event templates under game/prof
  * cover level-up, experience gain and items collected on level-up.
  */
 using System;
+using System.Collections.Generic;
 using Brineria.MVCS;
 using Brineria.Game.AI.Outfit.Runtime;
 
@@ -29,6 +31,12 @@
         protected OccupationStatus occupationStatus;
 
         protected Proficiency proficiency;
+
+        /// <summary>
+        /// Sources that keep the professional out of a city, by city ID. A city has an entry only
+        /// while at least one source holds it. Not part of the saved player.
+        /// </summary>
+        protected readonly Dictionary<int, HashSet<string>> spawnBlocks = new Dictionary<int, HashSet<string>>();
 
         /// <summary>
         /// ID if building to which the professional is assigned
@@ -158,9 +166,19 @@
         public bool Introduced { get; set; }
 
         /// <summary>
-        /// Is true during special orders where prof should't spawn in the city
+        /// Is true during special orders where prof should't spawn in the city.
+        /// The flag names no city; BlockSpawnInCity keeps the prof out of a single one.
         /// </summary>
         public bool BlockSpawn { get; set; }
+
+        /// <summary>
+        /// True while at least one source holds the city through BlockSpawnInCity. The BlockSpawn
+        /// flag is separate and does not count here.
+        /// </summary>
+        public bool IsSpawnBlockedIn(int cityID)
+        {
+            return spawnBlocks.ContainsKey(cityID);
+        }
 
         public bool NeedsIntroduction
         {
@@ -171,8 +189,14 @@
 
         public bool SpawnInCity(int cityID)
         {
-            // Only city 1 is gated. There, NeedsIntroduction true with Introduced false gives
-            // false, while any other city ID gives true. BlockSpawn is not read here.
+            // A block on this city wins over the introduction state, whatever the city ID.
+            if (IsSpawnBlockedIn(cityID))
+            {
+                return false;
+            }
+
+            // Without a block only city 1 is gated. There, NeedsIntroduction true with Introduced
+            // false gives false, while any other city ID gives true. BlockSpawn is not read here.
             return cityID != 1 || !NeedsIntroduction || Introduced;
         }
 
@@ -202,5 +226,57 @@
             }
             return -2;
         }
+
+        /// <summary>
+        /// Keeps the professional out of one city on behalf of source, e.g. a special order. The
+        /// city stays blocked until every source holding it has released it. Returns false if
+        /// this source already holds the city.
+        /// </summary>
+        public bool BlockSpawnInCity(int cityID, string source)
+        {
+            HashSet<string> sources;
+            if (!spawnBlocks.TryGetValue(cityID, out sources))
+            {
+                sources = new HashSet<string>();
+                spawnBlocks.Add(cityID, sources);
+            }
+            return sources.Add(source);
+        }
+
+        /// <summary>
+        /// Releases the hold of source on one city. Returns false if it did not hold the city.
+        /// </summary>
+        public bool UnblockSpawnInCity(int cityID, string source)
+        {
+            HashSet<string> sources;
+            if (!spawnBlocks.TryGetValue(cityID, out sources) || !sources.Remove(source))
+            {
+                return false;
+            }
+
+            if (sources.Count == 0)
+            {
+                spawnBlocks.Remove(cityID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every city held by source and returns how many there were. Cities that other
+        /// sources hold as well stay blocked.
+        /// </summary>
+        public int UnblockSpawnInAllCities(string source)
+        {
+            int released = 0;
+            // The keys are copied because releasing a city can remove its entry.
+            foreach (int cityID in new List<int>(spawnBlocks.Keys))
+            {
+                if (UnblockSpawnInCity(cityID, source))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 }
